GetScreenRect always projects the rect's world corners through a camera, defaulting to Camera.main. That is only right for some canvases. On a Screen Space Overlay canvas the world corners are already screen pixels, so the projection gives a wrong rect, or throws when the scene has no main camera. On a Screen Space Camera canvas it uses Camera.main rather than the camera the canvas renders with. GetScreenRect should work out how the rect's root canvas is rendered and return correct screen pixels for overlay, screen-space-camera and world-space canvases. It should still honour an explicitly passed camera where one is needed.

GetScreenRect begins by replacing a null camera with Camera.main. It then fills four corners with rt.GetWorldCorners and runs every corner through camera.WorldToScreenPoint. From the projected bottom-left, top-left and bottom-right corners it builds a Rect and flips y against Screen.height when invertY is set. The projection is unconditional, and that is the weak spot. The inline comment already admits part of the problem: if Camera.main is null, the loop throws.

Unity lays out UI differently for each canvas render mode. For a Screen Space Overlay canvas the canvas transform is sized and scaled so that world units are screen pixels. GetWorldCorners on a child rect already returns pixel positions there, with the origin at the bottom left of the screen. Projecting those through any perspective or orthographic camera treats pixel values as world positions, so the result bears no relation to the screen. Overlay is the default mode for a new canvas, so this is probably the most common case in the program. For a Screen Space Camera canvas the corners are real world positions in front of the canvas's own worldCamera. Projecting through Camera.main is only right if that happens to be the same camera. Unity also draws a Screen Space Camera canvas that has no camera assigned as if it were overlay. For a World Space canvas the corners are ordinary world positions, and projecting through a suitable camera is correct.

So the method needs to know which mode governs the rect. It also needs to know which camera, if any, to project through. The mode is decided by the root canvas, not by the nearest one. A nested canvas inherits the render mode of its root, so I look up the nearest Canvas with rt.GetComponentInParent<Canvas>() and then take its rootCanvas. I put that decision in a private helper next to GetImageSprite, named ResolveCamera. It returns the camera to project with and, through an out bool, says whether the corners are already screen pixels. It is a private method, so no caller gains a new name to depend on.

The rules in the helper are these. For overlay, the corners are in screen space and no camera is returned. For Screen Space Camera with no worldCamera, the corners are also in screen space, since Unity renders that canvas as overlay. In that case a camera the caller passes would be just as wrong as Camera.main, so it is ignored. For Screen Space Camera with a worldCamera, the caller's camera is used if one was passed, because the parameter's documentation asks callers to supply the camera looking at the object. If none was passed, the canvas's worldCamera is used. For World Space, the caller's camera comes first, then the canvas's worldCamera, then Camera.main. When there is no canvas at all, the old behaviour stays: the given camera or Camera.main.

In GetScreenRect the loop now projects only when the corners are not already in screen space. I keep the loop as it is and add the flag to its condition: the loop runs while !cornersInScreenSpace && i < corners.Length. Wrapping the loop in a separate if block would restate the same thing with more nesting. Everything after the loop, including the width and height computation, the error log for negative sizes, the invertY flip and the returned Rect, stays exactly as it is. The rect maths is correct once the corners are in pixels.

I considered a different fix: asking callers to pass the canvas, or always using canvas.worldCamera. Passing the canvas would change the public signature. The existing calls only touch spriteFromTexture2d, GetImageSprite and newColor, but other code may still call GetScreenRect with its current parameters, so the signature and defaults stay as they are. Always using canvas.worldCamera would override callers who deliberately pass a camera for a world-space canvas, which the method explicitly invites. Resolving inside the method keeps every existing call valid and makes the default case correct.

Here is an example. Take an overlay canvas on a 1920 by 1080 screen with a panel whose world corners run from (100, 200) to (500, 600). Today the loop feeds (100, 200, 0) and the other corners into Camera.main.WorldToScreenPoint. For a typical main camera near the origin, these are points far off to the side, so the returned rect is nonsense. With no main camera the call throws a NullReferenceException. With the new lines, the corners pass through untouched. The width is 500 − 100 = 400, the height is 600 − 200 = 400, x is 100, and with invertY true y is 1080 − 600 = 480. That gives Rect(100, 480, 400, 400), which is where the panel actually sits in top-left screen coordinates.

A second example is a Screen Space Camera canvas whose worldCamera is a dedicated UI camera, while Camera.main is the gameplay camera at a different position. Today, calling GetScreenRect(rt) projects through the gameplay camera and gets a shifted or scaled rect. With the new lines and no explicit camera, the UI camera is used. That camera is the one Unity used to place the canvas, so the projected corners match what is drawn.

There are edge cases. GetComponentInParent<Canvas>() may skip inactive objects on older Unity versions, so a rect under an inactive hierarchy may find no canvas. It then falls back to exactly today's behaviour, the given camera or Camera.main, so nothing gets worse for it. A rect that is not under any canvas also keeps today's behaviour. In world space or the no-canvas case, when no camera can be found at all, the projection still throws as before. I update the inline comment to say that it throws only in those cases now, since overlay no longer needs a camera. The camera parameter is still reassigned inside the method, which callers cannot observe.

Some comments need updating. The method gets a summary explaining how the camera is chosen per render mode, because callers of a public helper should know that a passed camera is ignored for overlay canvases. The comment inside the loop now refers to screen-space-camera and world-space canvases and says when it still throws. The summary above GetLocalRect stays as it is. It does not describe this method's behaviour, and GetLocalRect itself is untouched; it still deliberately returns world-space values.

Tests should pin down a few cases. For an overlay canvas, the returned rect should equal the world corners flipped against Screen.height, with or without a main camera in the scene. A Screen Space Camera canvas with an assigned camera should give the same rect whether Camera.main is that camera or a different one. The same canvas with no camera assigned should behave like overlay. For a world-space canvas, passing an explicit camera should still win over the canvas's worldCamera and Camera.main. The negative-size error path and the invertY false path should produce the same values as before for any given set of projected corners.

@@ -76,19 +76,29 @@
 			return new Rect(x, y, width, height);
 		}
 
+		/// <summary>
+		/// Gets the bounds of rect transform in screen pixels. The render mode of the root canvas decides
+		/// how the world corners are turned into screen pixels: overlay canvases (and screen space camera
+		/// canvases without a camera) already lay out in pixels, screen space camera canvases project
+		/// through the given camera or else the canvas camera, world space canvases project through the
+		/// given camera, else the canvas camera, else Camera.main.
+		/// </summary>
+		/// <returns>The screen rect in screen coordinate system.</returns>
+		/// <param name="rt">Rect transform.</param>
+		/// <param name="invertY">If set to <c>true</c> invert y.</param>
+		/// <param name="camera">Camera looking at the object, ignored for overlay canvases.</param>
 		public static Rect GetScreenRect(RectTransform rt, bool invertY = true, Camera camera = null)
 		{
-			if(camera == null)
-			{
-				camera = Camera.main;
-			}
+			bool cornersInScreenSpace;
+			camera = ResolveCamera(rt, camera, out cornersInScreenSpace);
 
 			Vector3[] corners = new Vector3[4];
 			rt.GetWorldCorners(corners);
-			for (int i = 0; i < corners.Length; i++)
+			// Overlay corners are already screen pixels; projecting them through a camera would move them.
+			for (int i = 0; !cornersInScreenSpace && i < corners.Length; i++)
 			{
-				// Needs a camera for screen-space-camera canvases; if Camera.main is also null
-				// this throws.
+				// Needs a camera for screen-space-camera and world space canvases; if none could be
+				// resolved this throws.
 				corners[i] = camera.WorldToScreenPoint(corners[i]);
 			}			
 			
@@ -113,6 +123,42 @@
 			return new Rect(x, y, width, height);
 		}
 		
+		/// <summary>
+		/// Picks the camera that projects the world corners of rt to the screen. Returns null and sets
+		/// cornersInScreenSpace when the corners are already screen pixels, which is the case for overlay
+		/// canvases and for screen space camera canvases without a camera (Unity draws those as overlay).
+		/// </summary>
+		private static Camera ResolveCamera(RectTransform rt, Camera camera, out bool cornersInScreenSpace)
+		{
+			cornersInScreenSpace = false;
+			Canvas canvas = rt.GetComponentInParent<Canvas>();
+			if(canvas != null)
+			{
+				// Nested canvases follow the render mode of their root canvas
+				canvas = canvas.rootCanvas;
+				if(canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+				{
+					cornersInScreenSpace = true;
+					return null;
+				}
+				if(canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null)
+				{
+					cornersInScreenSpace = true;
+					return null;
+				}
+				if(camera == null)
+				{
+					camera = canvas.worldCamera;
+				}
+			}
+
+			if(camera == null)
+			{
+				camera = Camera.main;
+			}
+			return camera;
+		}
+
 		public static Sprite GetImageSprite(Image img)
 		{
 			return (img.overrideSprite != null) ? img.overrideSprite : img.sprite;
